The schedule plan tests only check a validity range that has both a start and an end date. Plans with just one of the two are untested, so a regression could silently stop them running or let them run outside their limit. Pin down how they behave.

The validity check I see builds its plan with ValidFrom "2025-06-02" and ValidTo "2025-06-04" together, then compares ShouldRunOn with an expected value for a parsed date. The header comment matches that: it promises that the range includes both ends and says nothing about a plan where one end is absent. A rule that treated a missing end as a closed one, or skipped the whole range check unless both ends were present, would get past this check.

I want a separate fact with two plans, one with only ValidFrom and one with only ValidTo, both set to "2025-06-02", which is the date of the Monday field. Feeding the ends into the existing theory as parameters would mean passing null for the absent one, and I would have to check whether the properties accept it. Leaving the property out of the initializer avoids that question and is probably how such a plan arises in practice. Nothing else is set on either plan, and the header says a default plan runs on any day, so only the validity end can decide the result.

Each plan needs three dates: the day just outside its end, the end itself, and a date far off on the open side. For the start-only plan, 2025-06-01 must give false, while 2025-06-02 and 2026-06-02 must give true. For the end-only plan, 2024-06-02 and 2025-06-02 must give true and 2025-06-03 must give false. Today none of these plans is asked about in the range check. The year-long distance matters because a date only a day or two away would not expose a rule that substitutes some nearby default for the missing end.

I expect the present rules to satisfy all six assertions, though that still has to be confirmed by running them. The header comment should also state the open side, since it summarises what these tests pin. The existing two-ended check stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Pins schedule plan rules and text. Weekly plans use weekdays and daily plans use days of the
  * month, with the type compared without case. A default plan runs on any day, and the validity
- * range includes both ends. Start times are cleaned and sorted. The formatter renders days, times
- * and validity, and normalizes a time string.
+ * range includes both ends, while a missing end leaves that side open. Start times are cleaned
+ * and sorted. The formatter renders days, times and validity, and normalizes a time string.
  */
 using AllaDor.Contracts.Models;
 using AllaDor.Contracts.Scheduling;
@@ -50,6 +50,22 @@
     }
 
     [Fact]
+    public void ValidRange_WithOneEndIsOpenOnTheOtherSide()
+    {
+        // Each plan sets a single end, on Monday itself. The missing end sets no limit.
+        var fromOnly = new SchedulePlan { ValidFrom = "2025-06-02" };
+        var toOnly = new SchedulePlan { ValidTo = "2025-06-02" };
+
+        Assert.False(SchedulePlanRunRules.ShouldRunOn(fromOnly, Monday.AddDays(-1)));
+        Assert.True(SchedulePlanRunRules.ShouldRunOn(fromOnly, Monday));
+        Assert.True(SchedulePlanRunRules.ShouldRunOn(fromOnly, Monday.AddYears(1)));
+
+        Assert.True(SchedulePlanRunRules.ShouldRunOn(toOnly, Monday.AddYears(-1)));
+        Assert.True(SchedulePlanRunRules.ShouldRunOn(toOnly, Monday));
+        Assert.False(SchedulePlanRunRules.ShouldRunOn(toOnly, Monday.AddDays(1)));
+    }
+
+    [Fact]
     public void StartTimes_AreCleanedAndFallBackToStartTime()
     {
         var plan = new SchedulePlan { StartTime = "06:15" };
